The Game and City scene builders spell out the same pieces by hand, each with its own copy of the positions, sizes and script lists: the player's body, the Camera, the traffic car prefab with its Traffic spawner, and the Back button. Game also repeats its coin, power-up and wheel boxes literally. Changing one of these, such as the traffic car's size, means finding every copy and keeping them in step. Each piece should be described once and used by both scenes. Both scenes must still build exactly the objects they build today, in the same order, with the same components and fields, because the tests load them.

Game and City are long runs of Box and new GameObject calls with the geometry written inline. Several of those calls describe the same thing twice. The player's body appears in both scenes as a non-trigger box at (0, 0.5, 0) with size (1, 1, 2) and Rigidbody at the head of its scripts. In Game it is named "hit" and in City "car". The traffic car appears in both as a prefab named "Car" of size (2, 1, 1) with a Rigidbody. Only its trigger flag, its z (800 or 2000) and the scripts after Rigidbody differ. After it comes a "Traffic" object whose Enymy gets the car as g2. Both scenes also end with a "Back" object whose Backscene str is "Menu", and both make a "Camera" whose cam g1 is the player.

Inside Game the duplication continues. The two power-up prefabs, "Runner" and "Jump_Power", differ only in name. The two wheels differ only in z, 0.7 against -0.7. The two coins share name, size and script and differ only in z, 10 against 80, and in the second being kept out of the scene as a prefab. Nothing ties the copies together, so a tweak to one can drift from its twin unnoticed. A reader also has to compare long argument lists to see which numbers really differ.

I plan small static builders placed after Wall, next to the existing Box and Wall helpers: Player, TrafficCar, Traffic, Follow, BackToMenu, Coin, PowerUpPrefab and Wheel. Each takes exactly the values that vary between its uses and fixes the rest. The two scene methods then call them in the same spots where the inline code stands now. That way the order in which objects come into existence stays as it is.

Order is the constraint I care about most. Objects join the scene as they are constructed, so the engine's object list probably follows construction order, and with it any update or message order the tests observe. So the builders must neither make extra objects nor reorder the existing ones. I therefore keep Traffic separate from TrafficCar rather than folding both into one call. In Game, car.tag = "oppcar" is set between making the prefab and making the Traffic object, and I want that sequence to read the same afterwards: prefab, tag, spawner. In City, the Car_model blank prefab is made between the car prefab and the Traffic object. A combined helper would move Car_model to after Traffic.

Component order matters for the same reason. Today the player and the traffic cars list typeof(Rigidbody) first among their scripts. Box probably puts its Collider in front of whatever it is given. Player and TrafficCar prepend Rigidbody to the caller's types, the same way Box prepends Collider, so the final list is unchanged.

Take City's traffic car as an example. Today the call is Box("Car", true, (0, 0.5, 2000), (2, 1, 1), Rigidbody, Animator, EnymyForce, Enymydestroy), wrapped in Engine.Prefab. Afterwards it is TrafficCar(true, 2000, typeof(Animator), typeof(EnymyForce), typeof(Enymydestroy)), which builds the same Box call and the same Prefab wrapping. Game's "hit" goes from a Box call with Rigidbody, AudioSource, Speed, rotate, Powerup and Tild to Player("hit", AudioSource, Speed, rotate, Powerup, Tild). That yields the same name, position, size, trigger flag false and component sequence.

The coinpoint line needs care. Today the wall is made first, then the coin prefab at z 80, because C# evaluates the object side of a field assignment before the right-hand side. My version keeps the same shape, Wall(...).GetComponent<create_coin>().g2 = Engine.Prefab(Coin(80)). The wall still comes before its coin. I add a short comment saying so, so that nobody later "tidies" it into a local variable made first and silently swaps the two objects.

I considered going further and splitting Game into stage methods for the bike, the countdown and the track. That would make Game read as an outline, but nothing outside Game shares those stages. It would mostly move code around, and it would make order mistakes easier to introduce. The duplication across scenes is the real awkwardness, so I stop at shared builders.

I also want the helper names not to shadow anything. Calling the camera helper Camera would read like the engine type of that name, and calling the back button helper Back would collide by eye with the Back script that Menu attaches. So I use Follow and BackToMenu. Coin, PowerUpPrefab and Wheel differ from the script types coin and Powerup in spelling or case, which C# treats as distinct. Calls like Coin(10) are method calls, so no type lookup gets involved.

The comments in the regions I touch stay true. City's note that its car is a trigger, unlike the race traffic, still matches TrafficCar(true, ...) against Game's TrafficCar(false, ...). The note above the power-up lines about Instantiate placing copies away from z 200 still describes what PowerUpPrefab builds. Follow's comment should only say that the Camera's cam is given the target, because how cam positions itself lives in that script.

Callers are unaffected. The program starts with Engine.Start("Menu", Scenes.All), and the test jobs call Engine.Start(scene, Scenes.All). All and the public builder methods keep their names and signatures. Every new helper is private to the class.

A test should pin this down by loading Game and City and recording, in construction order, each object's name, position, localScale, trigger flag and component types, plus the fields the builders set. That covers Speed's blanks and dashsnd, the power-up prefabs, Enymy.g2, the car's tag, cam.g1, Backscene.str, and create_coin.g2 pointing at a prefab coin at z 80. The recording should match today's exactly. A narrower check worth having is that in Game the "coinpoint" wall precedes the prefab coin, and that in City the Car_model prefab comes before the Traffic object.

@@ -36,6 +36,32 @@
 	// A trigger across the road at z.
 	static GameObject Wall(string name, float z, params Type[] types) => Box(name, true, new Vector3(0, 0.5f, z), new Vector3(20, 4, 1), types);
 
+	// The body the player drives, centred on the road at z 0 and 2 long. Rigidbody comes first
+	// among the given scripts.
+	static GameObject Player(string name, params Type[] types) =>
+		Box(name, false, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2), types.Prepend(typeof(Rigidbody)).ToArray());
+
+	// A traffic car at z, 2 wide, kept out of the scene as a prefab, with Rigidbody first among the
+	// given scripts. Traffic hands it to a new Enymy as g2.
+	static GameObject TrafficCar(bool trigger, float z, params Type[] types) =>
+		Engine.Prefab(Box("Car", trigger, new Vector3(0, 0.5f, z), new Vector3(2, 1, 1), types.Prepend(typeof(Rigidbody)).ToArray()));
+	static void Traffic(GameObject car) => new GameObject("Traffic", typeof(Enymy)).GetComponent<Enymy>().g2 = car;
+
+	// The Camera, whose cam script is given target.
+	static void Follow(GameObject target) => new GameObject("Camera", typeof(cam)).GetComponent<cam>().g1 = target;
+
+	// The Back button, whose Backscene points at the Menu scene.
+	static void BackToMenu() => new GameObject("Back", typeof(Backscene)).GetComponent<Backscene>().str = "Menu";
+
+	// A coin trigger on the road at z.
+	static GameObject Coin(float z) => Box("coin", true, new Vector3(0, 0.5f, z), new Vector3(1, 1, 0.2f), typeof(coin));
+
+	// A power-up trigger kept out of the scene as a prefab.
+	static GameObject PowerUpPrefab(string name) => Engine.Prefab(Box(name, true, new Vector3(0, 0.5f, 200), new Vector3(1.5f, 1, 1), typeof(destroypwr)));
+
+	// A wheel at z along the bike.
+	static GameObject Wheel(float z) => Box("wheel", false, new Vector3(0, 1, z), new Vector3(0.5f, 0.5f, 0.5f), typeof(Rigidbody), typeof(jump));
+
 	/// <summary>
 	/// Has only a Transform, so it takes no part in contacts and runs no script, but SetActive
 	/// still switches it; tests read this on blast and bgsound.
@@ -65,7 +91,7 @@
 		// y 0.5 with height 1 only touches it: Overlap gives 1 * 2 >= 1 + 1, so the two never
 		// overlap.
 		Box("gnd", false, new Vector3(0, -0.5f, 0), new Vector3(20, 1, 4000));
-		GameObject bike = Box("hit", false, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2), typeof(Rigidbody), typeof(AudioSource), typeof(Speed), typeof(rotate), typeof(Powerup), typeof(Tild));
+		GameObject bike = Player("hit", typeof(AudioSource), typeof(Speed), typeof(rotate), typeof(Powerup), typeof(Tild));
 		Speed speed = bike.GetComponent<Speed>();
 		speed.trail = Blank("trail");
 		speed.Dashscr = Blank("Dashscr");
@@ -78,16 +104,16 @@
 		Powerup powerup = bike.GetComponent<Powerup>();
 		// Both power-ups are prefabs kept out of the scene. Instantiate copies one and places the
 		// copy at the position it is given, not at z 200.
-		powerup.speed = Engine.Prefab(Box("Runner", true, new Vector3(0, 0.5f, 200), new Vector3(1.5f, 1, 1), typeof(destroypwr)));
-		powerup.stunt = Engine.Prefab(Box("Jump_Power", true, new Vector3(0, 0.5f, 200), new Vector3(1.5f, 1, 1), typeof(destroypwr)));
+		powerup.speed = PowerUpPrefab("Runner");
+		powerup.stunt = PowerUpPrefab("Jump_Power");
 		bike.GetComponent<Tild>().speed = 5;
-		Box("wheel", false, new Vector3(0, 1, 0.7f), new Vector3(0.5f, 0.5f, 0.5f), typeof(Rigidbody), typeof(jump));
-		Box("wheel", false, new Vector3(0, 1, -0.7f), new Vector3(0.5f, 0.5f, 0.5f), typeof(Rigidbody), typeof(jump));
+		Wheel(0.7f);
+		Wheel(-0.7f);
 		Counter counter = new GameObject("Counter", typeof(AudioSource), typeof(Counter)).GetComponent<Counter>();
 		counter.sound = Clip("tick");
 		counter.bgsound = bgsound;
 		new GameObject("CountText", typeof(TextMesh), typeof(GameStartCnt));
-		new GameObject("Camera", typeof(cam)).GetComponent<cam>().g1 = bike;
+		Follow(bike);
 		// Same cam script as the Camera. With posy 0 and posz -4 the tests see this trigger wall 4
 		// units behind the bike at the bike's height.
 		cam bwall = Wall("bwall", 0, typeof(cam)).GetComponent<cam>();
@@ -95,37 +121,38 @@
 		bwall.posy = 0;
 		bwall.posz = -4;
 		foreach (float z in new float[] { 20, 60, 100, 140 }) Wall("pwrwall", z);
-		Box("coin", true, new Vector3(0, 0.5f, 10), new Vector3(1, 1, 0.2f), typeof(coin));
-		Wall("coinpoint", 30, typeof(create_coin)).GetComponent<create_coin>().g2 =
-			Engine.Prefab(Box("coin", true, new Vector3(0, 0.5f, 80), new Vector3(1, 1, 0.2f), typeof(coin)));
+		Coin(10);
+		// The wall is made before the coin prefab it is given, since the left side of this
+		// assignment is worked out first.
+		Wall("coinpoint", 30, typeof(create_coin)).GetComponent<create_coin>().g2 = Engine.Prefab(Coin(80));
 		Box("CityChangept", true, new Vector3(0, 0.5f, 300), new Vector3(20, 4, 40));
-		GameObject car = Engine.Prefab(Box("Car", false, new Vector3(0, 0.5f, 800), new Vector3(2, 1, 1), typeof(Rigidbody), typeof(EnymyForce), typeof(Raycast)));
+		GameObject car = TrafficCar(false, 800, typeof(EnymyForce), typeof(Raycast));
 		car.tag = "oppcar";
-		new GameObject("Traffic", typeof(Enymy)).GetComponent<Enymy>().g2 = car;
+		Traffic(car);
 		new GameObject("Analytics", typeof(flurry2));
-		new GameObject("Back", typeof(Backscene)).GetComponent<Backscene>().str = "Menu";
+		BackToMenu();
 	}
 
 	public static void City() {
-		GameObject player = Box("car", false, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2), typeof(Rigidbody), typeof(Force));
+		GameObject player = Player("car", typeof(Force));
 		Force force = player.GetComponent<Force>();
 		force.speed1 = 5;
 		force.bike = Blank("bike");
 		force.city11 = Blank("city11");
 		force.city22 = Blank("city22");
 		force.city33 = Blank("city33");
-		new GameObject("Camera", typeof(cam)).GetComponent<cam>().g1 = player;
+		Follow(player);
 		// Unlike the race traffic this car is a trigger, so its contact with the player's car
 		// arrives as OnTrigger messages.
-		GameObject car = Engine.Prefab(Box("Car", true, new Vector3(0, 0.5f, 2000), new Vector3(2, 1, 1), typeof(Rigidbody), typeof(Animator), typeof(EnymyForce), typeof(Enymydestroy)));
+		GameObject car = TrafficCar(true, 2000, typeof(Animator), typeof(EnymyForce), typeof(Enymydestroy));
 		Enymydestroy hit = car.GetComponent<Enymydestroy>();
 		// Copy rewires only fields that point at the copied object or its components. A copy's g1
 		// therefore still points at this one shared model prefab, while anim switches to the
 		// copy's own Animator.
 		hit.g1 = Engine.Prefab(Blank("Car_model"));
 		hit.anim = car.GetComponent<Animator>();
-		new GameObject("Traffic", typeof(Enymy)).GetComponent<Enymy>().g2 = car;
-		new GameObject("Back", typeof(Backscene)).GetComponent<Backscene>().str = "Menu";
+		Traffic(car);
+		BackToMenu();
 	}
 
 	public static void Show_Ad_Scene() {
